Loot slots always print the full currency amount, so a large reward becomes a long string of digits in a small slot. We want a per-slot option, set in the inspector, that shows large amounts in a short thousands or millions form, with an adjustable starting point. The short form must never overstate the reward. Slots that don't opt in must look exactly as they do now.

CurrencyIcon builds its label from amount.ToString() followed by " Dr", whatever the size of the number. That reads well for 250, which gives "250 Dr", but 1250000 gives "1250000 Dr", a run of seven digits with no grouping that the player has to count. The label's width grows with the reward, and in a loot slot the room for it is probably tight. Nothing on the component lets a designer ask for anything shorter.

I want this to be a choice on the component, because the other references the slot needs are already public fields set in the inspector. A bool that defaults to false keeps every existing slot on the plain text, and an int beside it says from which amount shortening begins. DungeoningMenu keeps a list of these slots and loops over them, so the signature of CurrencyIcon should stay as it is; an extra parameter would push a display decision onto callers. Changing the font size or relying on the text component's auto-sizing would make the digits fit, but they would be no easier to read.

The formatting goes into a small private method that returns only the number part, so the " Dr" ending stays in one place for both forms. I work in whole tenths with integer division instead of using a float and a format string. Integer division rounds down, so the slot never claims more than was gained, and 999999 becomes "999.9K" rather than a misleading "1000K". It also keeps the decimal point the same whatever the player's system culture is. A zero tenth is dropped, so 20000 reads "20K" and not "20.0K".

The starting point needs a lower limit. If someone types 0 or 200 in the inspector, an amount of 250 would otherwise turn into "0.2K", which is worse than the plain number. Taking the larger of the configured value and 1000 prevents that, and zero or negative amounts also fall through to the plain text. At the top end, the largest int comes out as "2147.4M", which is still correct and short enough that a billions suffix isn't worth adding.

With the option off, 12500 still gives "12500 Dr". With it on and the default starting point of 10000, 12500 gives "12.5K Dr", 1250000 gives "1.2M Dr" because the remainder is cut, and 9999 stays "9999 Dr". A test should pin the option-off text for a large amount, both sides of the starting point, the step from 999999 to 1000000, a round value without a decimal, and a starting point set below 1000. The comment giving the 250 example stays true, but it should also mention the short form.

@@ -14,6 +14,11 @@
     public GameObject highQualityIcon;
     public GameObject currencyIcon;
     public TextMeshProUGUI currencyAmountText;
+
+    [Tooltip("Show large currency amounts in a short form, such as 12.5K or 1.2M.")]
+    public bool abbreviateLargeAmounts = false;
+    [Tooltip("Smallest amount that is shortened. Amounts below 1000 are always shown in full.")]
+    public int abbreviateFrom = 10000;
 
     public void UpdateIcon(ItemObject itemOnButton)
     {
@@ -54,8 +59,35 @@
 
         gameObject.SetActive(true);
         currencyIcon.SetActive(true);
-        // For example, 250 is shown as "250 Dr".
-        currencyAmountText.text = amount.ToString() + " Dr";
+        // For example, 250 is shown as "250 Dr". With abbreviateLargeAmounts on, 12500 is shown
+        // as "12.5K Dr".
+        currencyAmountText.text = FormatAmount(amount) + " Dr";
+    }
+
+    private string FormatAmount(int amount)
+    {
+        if (!abbreviateLargeAmounts || amount < Mathf.Max(abbreviateFrom, 1000))
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Counts whole tenths of the unit. Integer division rounds down, so the slot never shows
+        // more than was gained.
+        int tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
     }
 
     public void Clear()
